The frame and message classes each spell out their own handling of optional text. The draft notice, the tab notice and the two payload builders all decide separately what counts as blank, whether to trim and when to leave a field out, and they use different checks to do it. That makes it hard to tell a deliberate difference from an accidental one. Please give these rules a single home and let the classes share it. Notice titles and bodies, tab fallback, payload keys, values and order must all stay exactly as they are.

The thing that bothers me here is one small question answered four times: what happens to an optional string that is missing, empty or only spaces. ComposeNotice answers it with IsNullOrWhiteSpace followed by a separate Trim. The tab notice answers it with a null-conditional Trim followed by IsNullOrEmpty. The tasks payload has a local function, and the changed payload has bare null checks. Each answer works, but I have to read each one closely to learn whether it agrees with the others.

In ComposeNotice every field is named twice, once to test it and once to trim it. DocTitle, Snippet and ActorName all follow that pattern, and the body nests one conditional inside another to do so. The order of preference, which is what matters, is buried under the checks: snippet first, then the line naming who is waiting, then the bare prompt.

The tab notice does the same job in the other order. It trims tab, title and body first, then tests title and body for emptiness where they are assigned, with a null-forgiving operator on each. Trim and IsNullOrWhiteSpace share the same notion of whitespace in .NET, so trimming and then testing for empty gives the same outcome as testing for blank and then trimming. The two forms are one rule written in two ways, and it is safe to fold them together.

The payload builders are where I have to be careful, because they really do differ. The tasks message drops whitespace-only values but stores the surviving ones untrimmed. The changed message always carries kind, even when it is empty, and leaves an id out only when it is null. If I pushed both through one trimming rule, I would quietly change what goes over the bridge.

So I want three small rules rather than one clever one. NonBlank returns a value as it came, or null if it is blank. Trimmed is NonBlank followed by Trim. Payload takes key and value pairs and skips the nulls. Null becomes the single meaning of absent, and each caller decides by its choice of rule whether blank counts as absent. A fourth helper, Text, reads a JSON string through PdJson.Str and applies Trimmed, since the tab notice does precisely that three times.

An alternative is a common base class for the frames, because draftId and matterId turn up in more than one type. I decide against it. Inheritance would bring a new public type for the sake of a few property declarations, and it would do nothing for the blank handling. Another option is to put the trimming into PdJson.Str itself, but that would alter every other reader of it, probably including ones that need the raw text.

I also leave the helpers internal and keep them beside the messages that use them. They describe how these messages treat their own fields and are not a general string library. The public members keep their names and signatures, so PersonaDelegateService still passes the notice's Title and Body to the toast and still checks TabFellBack, and WhaleTasksService still builds its message from the same four arguments.

Take a draft with DocTitle " Q3 plan ", a Snippet of two spaces and ActorName " Lin ". Today the title test passes and the trimmed title ends in 《Q3 plan》; the snippet test fails, so the body becomes "Lin 在等你回，点开看草稿". With the shared rule, docTitle is "Q3 plan", the snippet cleans to null, actorName is "Lin", and the null-coalescing operator moves on to the same sentence. With ActorName blank as well, both versions end at "点开看草稿".

The tab is the subtle case. When the frame sends a tab of only spaces, declared is an empty string today, whereas it becomes null under Text. Both fail the condition in front of WebTabs.Contains, so resolved is the type's default tab either way. TabFellBack compares resolved with declared, and a default tab name equals neither an empty string nor null, so it is true in both versions. The comment there speaks only of a field that was not sent, so I widen it to cover a blank one.

I keep that comparison rather than replacing it with a flag saying whether the declared name was found. They would disagree if a type's default tab were itself missing from WebTabs and a frame declared it: the comparison says nothing fell back, while the flag would say it did. That may never arise, but a refactor should not settle it in passing. Lower-casing also stays on the tab alone, since title and body are shown to people.

For the tasks payload, take event "updated", source "  ", a null task id and title " Buy milk ". Today Put stores event and title and skips the other two, and the title keeps its outer spaces. With NonBlank on each value, source and taskId turn into null and are skipped by Payload, while title passes through as " Buy milk ". Using Trimmed here would be the easy mistake, so a comment says that the values are kept as given.

For the changed payload, Kind goes in as it is. It is declared as a non-nullable string, so Payload always writes it, including the empty string that a null-only check lets through. The ids are passed without NonBlank because the present code only checks them for null. A resume message therefore still yields a single entry, kind with "resume".

Payload still fills an ordinary Dictionary and returns it through the same read-only interface. It writes in argument order, so keys go in as kind, matterId, draftId in one case and event, source, taskId, title in the other, just as they do now. The cost is a small array per call for the params argument, which I consider irrelevant for messages raised by individual events.

Tests should pin down the differences more than the similarities. I would cover blank, padded and missing DocTitle, Snippet and ActorName; a tab that is missing, blank, padded with capitals and unknown, each with its TabFellBack value; a blank title and body in the tab notice; an untrimmed title surviving in the tasks payload beside a dropped blank source; and an empty Kind still present in the changed payload. All of these expectations hold for the current code too, so they can be written first and must pass on both sides of the change.

@@ -3,7 +3,8 @@
  * reads its fields through PdJson, so a missing or mistyped field is simply null. The draft frame
  * also chooses its handling by tenant and builds the notice text, and the tab notice resolves its
  * tab against PersonaWebRoute. The changed and tasks messages flatten to string payloads, while
- * PersonaResumeThrottle is a separate stateful gate for resume pushes.
+ * PersonaResumeThrottle is a separate stateful gate for resume pushes. PersonaMessageFields holds
+ * the rules the messages share for blank, trimmed and left-out fields.
  */
 using System.Text.Json;
 
@@ -54,17 +55,16 @@
     /// <summary>通知标题 + 正文：有摘录用摘录，否则提示谁在等回复</summary>
     public (string Title, string Body) ComposeNotice()
     {
+        var docTitle = PersonaMessageFields.Trimmed(DocTitle);
+        var actorName = PersonaMessageFields.Trimmed(ActorName);
         // A blank DocTitle gives the plain title; " Q3 plan " gives the title ending in 《Q3 plan》.
-        var title = string.IsNullOrWhiteSpace(DocTitle)
+        var title = docTitle == null
             ? "分身给你拟了一条回复"
-            : $"分身给你拟了一条回复：《{DocTitle.Trim()}》";
+            : $"分身给你拟了一条回复：《{docTitle}》";
         // The body falls back in order: trimmed snippet, then the line naming who is waiting, then
         // the bare prompt.
-        var body = !string.IsNullOrWhiteSpace(Snippet)
-            ? Snippet.Trim()
-            : !string.IsNullOrWhiteSpace(ActorName)
-                ? $"{ActorName.Trim()} 在等你回，点开看草稿"
-                : "点开看草稿";
+        var body = PersonaMessageFields.Trimmed(Snippet)
+            ?? (actorName != null ? $"{actorName} 在等你回，点开看草稿" : "点开看草稿");
         return (title, body);
     }
 }
@@ -127,23 +127,21 @@
     {
         if (type == null || !Types.TryGetValue(type, out var tab)) return null;
         // 声明的页签认不出（空、已删、拼错）一律回落到类型默认页签，不丢这条提醒
-        var declared = PdJson.Str(el, "tab")?.Trim().ToLowerInvariant();
+        var declared = PersonaMessageFields.Text(el, "tab")?.ToLowerInvariant();
         // Only current WebTabs names pass, so " Talk " normalizes to talk, while a legacy name
         // such as criteria is not in WebTabs and falls back.
-        var resolved = !string.IsNullOrEmpty(declared) && PersonaWebRoute.WebTabs.Contains(declared)
+        var resolved = declared != null && PersonaWebRoute.WebTabs.Contains(declared)
             ? declared
             : tab;
-        var title = PdJson.Str(el, "title")?.Trim();
-        var body = PdJson.Str(el, "body")?.Trim();
-        // TabFellBack compares resolved with declared, so it is also true when no tab field was
-        // sent and declared is null.
+        // TabFellBack compares resolved with declared, so it is also true when the tab field was
+        // missing or blank and declared is null.
         return new PersonaTabNoticeFrame
         {
             Type = type,
             Tab = resolved,
             TabFellBack = resolved != declared,
-            Title = string.IsNullOrEmpty(title) ? "分身找你" : title!,
-            Body = string.IsNullOrEmpty(body) ? "点开看看它说了什么" : body!,
+            Title = PersonaMessageFields.Text(el, "title") ?? "分身找你",
+            Body = PersonaMessageFields.Text(el, "body") ?? "点开看看它说了什么",
             TenantCode = PdJson.Str(el, "tenantCode"),
         };
     }
@@ -187,15 +185,13 @@
     public static PersonaChangedMessage Resume() => new() { Kind = "resume" };
 
     /// <summary>IPC 载荷；为空的字段不放</summary>
-    public IReadOnlyDictionary<string, string> ToPayload()
-    {
-        // kind is always present, even if empty; PdJson.Id never yields empty strings, so a null
-        // check is enough for the ids.
-        var d = new Dictionary<string, string> { ["kind"] = Kind };
-        if (MatterId != null) d["matterId"] = MatterId;
-        if (DraftId != null) d["draftId"] = DraftId;
-        return d;
-    }
+    public IReadOnlyDictionary<string, string> ToPayload() =>
+        // kind is always present, even if empty; PdJson.Id never yields empty strings, so leaving
+        // out null is enough for the ids and none of the three needs NonBlank.
+        PersonaMessageFields.Payload(
+            ("kind", Kind),
+            ("matterId", MatterId),
+            ("draftId", DraftId));
 }
 
 /// <summary>
@@ -210,18 +206,14 @@
     public const string BridgeType = "tasks.changed";
 
     /// <summary>IPC 载荷；空白字段不放</summary>
-    public IReadOnlyDictionary<string, string> ToPayload()
-    {
-        var d = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, string> ToPayload() =>
         // Whitespace-only values are dropped like nulls, so even event or source can be absent
-        // from the payload.
-        void Put(string k, string? v) { if (!string.IsNullOrWhiteSpace(v)) d[k] = v!; }
-        Put("event", Event);
-        Put("source", Source);
-        Put("taskId", TaskId);
-        Put("title", Title);
-        return d;
-    }
+        // from the payload. Values that stay are sent as given, not trimmed.
+        PersonaMessageFields.Payload(
+            ("event", PersonaMessageFields.NonBlank(Event)),
+            ("source", PersonaMessageFields.NonBlank(Source)),
+            ("taskId", PersonaMessageFields.NonBlank(TaskId)),
+            ("title", PersonaMessageFields.NonBlank(Title)));
 }
 
 /// <summary>
@@ -260,3 +252,42 @@
         return true;
     }
 }
+
+/// <summary>
+/// 各消息共用的可选字段规则：什么算空白、是否去掉首尾空白、怎样放进 IPC 载荷。
+/// 「没有」一律用 null 表示。
+/// </summary>
+internal static class PersonaMessageFields
+{
+    /// <summary>
+    /// Returns the value exactly as given, or null when it is null, empty or only whitespace.
+    /// </summary>
+    public static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Like NonBlank, but without the surrounding whitespace: " Q3 plan " gives "Q3 plan" and
+    /// "  " gives null, so a caller can supply its default text with ??.
+    /// </summary>
+    public static string? Trimmed(string? value) => NonBlank(value)?.Trim();
+
+    /// <summary>
+    /// Reads a string field from a frame and trims it; a missing, mistyped or blank field is null.
+    /// </summary>
+    public static string? Text(JsonElement el, string name) => Trimmed(PdJson.Str(el, name));
+
+    /// <summary>
+    /// Builds a payload from the fields in the order given and leaves out those that are null.
+    /// An empty string is kept; callers that want blanks dropped pass the value through NonBlank.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Payload(
+        params (string Key, string? Value)[] fields)
+    {
+        var d = new Dictionary<string, string>();
+        foreach (var (key, value) in fields)
+        {
+            if (value != null) d[key] = value;
+        }
+        return d;
+    }
+}
